The store's on-screen order for the fruit, knife and wall grids is written into the code as one call per item. Changing the layout or adding an item means editing code. Any frame that is not in those call lists, such as a 15th fruit, is never moved or given a tiered price. It is also left out of the store totals and the locked-price list, and an index past the end of a grid fails at startup. Designers should be able to set each grid's order in the inspector. Out-of-range or repeated entries should be tolerated, and every frame should still be placed, priced and counted. Today's order and prices must stay the same.

ResortItem decides both the on-screen order of each grid and the prices in it. It does this with a fixed run of ResetItemOrder calls: fourteen for fruit, thirty for knife and fifteen for wall. Before each category it resets itemPriceAreaCount to zero. Each call moves the frame to the last sibling position of its panel and assigns a price that rises every three positions. It also adds to Model.totalItemPrice and Model.totalItemCount, and pushes unsold prices onto Model.lockedItemPriceList. The comment above the fruit block says it plainly: the indices require at least 14 fruit, 30 knife and 15 wall frames.

That ties the code tightly to the current content. Any change to the sequence means rewriting a block of near-identical lines. Adding an item to a grid has a quieter effect. The new frame is never passed to ResetItemOrder, so it keeps whatever price SetFrame01 copied from the configured list. It is not counted in the model totals, and it never enters lockedItemPriceList even when unsold. Going the other way, an index that exceeds the frame list throws out of frameList[oldOrder] and stops the store from finishing its setup. Nothing warns about either case.

What I want is the order as data. I will add three public int arrays, one per category, under their own inspector header. Each array holds frame indices in the sequence they should appear, and each starts with exactly the sequence the code uses now. Unity keeps a field's initializer value when serialized data has no entry for it, so existing scenes pick up today's order with no scene edits. The three blocks of calls in ResortItem collapse to one call each to a small helper that takes a frame list and its order array.

The helper resets itemPriceAreaCount itself, so the per-category restart of pricing comes from one place instead of three separate assignments. It then walks the array and skips any entry below 1, because index 0 is the placeholder that has no self, priceText or price. It also skips entries at or beyond frameList.Count, and entries that name a frame already placed. A bool array sized to the frame list records which frames have been handled. After the configured pass, a second loop walks indices 1 to Count - 1 and sends every unplaced frame through ResetItemOrder in index order. That step is what guarantees every frame is moved, priced, counted and, if unsold, listed as locked.

I considered a dictionary or a config asset keyed by sku instead of index arrays. Indices are what ResetItemOrder and the frame lists already work with, and the knife ordering is naturally expressed as index triples. A sku-based scheme would also need a lookup that nothing else in this class does. I also considered keeping the hard-coded calls and only appending the leftover frames. That fixes the counting gap but keeps the layout locked in code, which is the larger part of the request.

Skipping bad entries instead of throwing changes behaviour only for a misconfigured order, which is exactly the case the task asks to make tolerant. Skipping repeats matters more than it looks. ResetItemOrder is not idempotent, because every call bumps the price tier and adds to the totals again. A duplicated index would therefore double-count a frame and shift every later price up a step.

The ordering effect still relies on each call moving the frame to the end of its panel. Placing listed frames first and unlisted ones afterwards means the listed ones come first on screen, followed by the rest. The other frames in the panel keep their relative order, because SetSiblingIndex with the last index only moves the frame being placed.

Take the default fruit array with a fruit list of 15 entries, that is, 14 frames. The first pass calls ResetItemOrder for 1, 7, 10, 12, 9, 4, 5, 13, 8, 6, 3, 2, 14 and 11, in that order. All fourteen flags end up set, so the second pass adds nothing. The calls, positions and prices match the present lines one for one. With a step of 25, frames 1, 7 and 10 cost 20, frames 12, 9 and 4 cost 45, and so on, exactly as now.

Now suppose a sixteenth fruit entry is configured, giving frame 15. Today it is never passed to ResetItemOrder. It keeps its configured price, sits at its creation position in the panel, and is left out of totalItemCount, which stays at 14 for fruit. With the new helper, frame 15 is placed after frame 11 at position 14. Its price is 20 + floor(14 / 3) × 25, which is 20 + 4 × 25 = 120, and it is counted and listed if unsold. An order array containing 40 for a 14-frame fruit grid would throw today. Now that entry is simply skipped, and the remaining fourteen are placed as before.

Edge cases are few. If a category has no items, its frame list holds only the placeholder. Both loops then do nothing and itemPriceAreaCount is still reset. An empty order array behaves as "index order", which gives a sensible default layout. A null array is treated the same way, although Unity will normally serialize an empty array rather than null. The existing call that sorts lockedItemPriceList after ResortItem still runs after every price has been added. The ABTest_ItemPrice draw and the write of the video coin text are untouched, so saved data is read and written as before.

Several comments need to follow the change. The file header should say the reordering follows the per-category display orders. The old requirement of at least 14, 30 and 15 frames is no longer true and goes away. The note on grouping knife colours in triples moves next to the knife call and now describes the default knife order. The ResetItemOrder summary still holds, because "position" is still the number of frames placed so far in that grid.

A test should pin down three things. With default arrays and the current frame counts, the sibling order, prices and model totals must match the old sequence exactly. An extra frame beyond the array must land last and be priced by its position. Out-of-range and duplicate entries must be ignored, with totalItemCount equal to the number of real frames and no frame priced twice.

@@ -3,7 +3,8 @@
  * with the store model and saved game data. InitStore is the entry point. It caches transforms and
  * then switches nowTag to each category in turn, so that nowPanelTransform, nowItemList and the
  * saved-state properties refer to that category. For each category it creates one frame per item
- * and finally calls ResortItem. ResortItem reorders the frames on screen, assigns tiered prices
+ * and finally calls ResortItem. ResortItem reorders the frames on screen following the
+ * per-category display orders set in the inspector, assigns tiered prices
  * from a persisted step value, and fills the model's totals and locked-price list. Each frame's
  * button forwards clicks to the controller by its index.
  */
@@ -137,6 +138,20 @@
     public FrameTag fruitFrameTag;
     public FrameTag knifeFrameTag;
     public FrameTag wallFrameTag;
+
+    /// <summary>
+    /// On-screen order of each grid, as frame indices (1 and up). Prices rise by tier along this
+    /// order. Out-of-range or repeated indices are skipped, and frames left out follow the listed
+    /// ones in index order, so every frame is still placed, priced and counted.
+    /// </summary>
+    [Header("Display Order")]
+    public int[] fruitDisplayOrder = { 1, 7, 10, 12, 9, 4, 5, 13, 8, 6, 3, 2, 14, 11 };
+    public int[] knifeDisplayOrder =
+    {
+        1, 2, 3, 7, 8, 9, 10, 11, 12, 19, 20, 21, 25, 26, 27,
+        4, 5, 6, 22, 23, 24, 16, 17, 18, 13, 14, 15, 28, 29, 30
+    };
+    public int[] wallDisplayOrder = { 1, 6, 8, 11, 7, 3, 9, 13, 15, 5, 12, 2, 10, 4, 14 };
     
     [Space]
     public GameObject enterBtn;
@@ -550,85 +565,53 @@
         }
         #endregion
 
-        // Reset per category so that pricing restarts at the lowest tier for each grid.
-        itemPriceAreaCount = 0;
-
         #region FruitSort
-        // Each call moves that frame to the end of its panel, so the call order becomes the
-        // on-screen order. The indices require at least 14 fruit, 30 knife and 15 wall frames.
-        ResetItemOrder(fruitFrameList, 1);
-        ResetItemOrder(fruitFrameList, 7);
-        ResetItemOrder(fruitFrameList, 10);
-        ResetItemOrder(fruitFrameList, 12);
-        ResetItemOrder(fruitFrameList, 9);
-        ResetItemOrder(fruitFrameList, 4);
-        ResetItemOrder(fruitFrameList, 5);
-        ResetItemOrder(fruitFrameList, 13);
-        ResetItemOrder(fruitFrameList, 8);
-        ResetItemOrder(fruitFrameList, 6);
-        ResetItemOrder(fruitFrameList, 3);
-        ResetItemOrder(fruitFrameList, 2);
-        ResetItemOrder(fruitFrameList, 14);
-        ResetItemOrder(fruitFrameList, 11);
+        // Each frame is moved to the end of its panel in display order, so the configured order
+        // becomes the on-screen order, and pricing restarts at the lowest tier for each grid.
+        ResortFrames(fruitFrameList, fruitDisplayOrder);
         #endregion FruitSort
 
-        itemPriceAreaCount = 0;
-
         #region KnifeSort
-        // Knife frames are placed in triples, keeping one set's three colours together: frames 1-3
-        // are set 0, 7-9 are set 2, and so on.
-        ResetItemOrder(knifeFrameList, 1);
-        ResetItemOrder(knifeFrameList, 2);
-        ResetItemOrder(knifeFrameList, 3);
-        ResetItemOrder(knifeFrameList, 7);
-        ResetItemOrder(knifeFrameList, 8);
-        ResetItemOrder(knifeFrameList, 9);
-        ResetItemOrder(knifeFrameList, 10);
-        ResetItemOrder(knifeFrameList, 11);
-        ResetItemOrder(knifeFrameList, 12);
-        ResetItemOrder(knifeFrameList, 19);
-        ResetItemOrder(knifeFrameList, 20);
-        ResetItemOrder(knifeFrameList, 21);
-        ResetItemOrder(knifeFrameList, 25);
-        ResetItemOrder(knifeFrameList, 26);
-        ResetItemOrder(knifeFrameList, 27);
-        ResetItemOrder(knifeFrameList, 4);
-        ResetItemOrder(knifeFrameList, 5);
-        ResetItemOrder(knifeFrameList, 6);
-        ResetItemOrder(knifeFrameList, 22);
-        ResetItemOrder(knifeFrameList, 23);
-        ResetItemOrder(knifeFrameList, 24);
-        ResetItemOrder(knifeFrameList, 16);
-        ResetItemOrder(knifeFrameList, 17);
-        ResetItemOrder(knifeFrameList, 18);
-        ResetItemOrder(knifeFrameList, 13);
-        ResetItemOrder(knifeFrameList, 14);
-        ResetItemOrder(knifeFrameList, 15);
-        ResetItemOrder(knifeFrameList, 28);
-        ResetItemOrder(knifeFrameList, 29);
-        ResetItemOrder(knifeFrameList, 30);
+        // The default knife order keeps one set's three colours together: frames 1-3 are set 0,
+        // 7-9 are set 2, and so on.
+        ResortFrames(knifeFrameList, knifeDisplayOrder);
         #endregion KnifeSort
 
-        itemPriceAreaCount = 0;
-
         #region WallSort
-        ResetItemOrder(wallFrameList, 1);
-        ResetItemOrder(wallFrameList, 6);
-        ResetItemOrder(wallFrameList, 8);
-        ResetItemOrder(wallFrameList, 11);
-        ResetItemOrder(wallFrameList, 7);
-        ResetItemOrder(wallFrameList, 3);
-        ResetItemOrder(wallFrameList, 9);
-        ResetItemOrder(wallFrameList, 13);
-        ResetItemOrder(wallFrameList, 15);
-        ResetItemOrder(wallFrameList, 5);
-        ResetItemOrder(wallFrameList, 12);
-        ResetItemOrder(wallFrameList, 2);
-        ResetItemOrder(wallFrameList, 10);
-        ResetItemOrder(wallFrameList, 4);
-        ResetItemOrder(wallFrameList, 14);
+        ResortFrames(wallFrameList, wallDisplayOrder);
         #endregion WallSort
         GameScene.view.wormDialogPanel.coinText.text = OGTuner.globalParam.videoFreeCoin.ToString();
+    }
+
+    /// <summary>
+    /// Places one grid's frames in displayOrder, then any frames the order leaves out in index
+    /// order. Index 0 (the placeholder), indices past the end of the list and repeats are skipped,
+    /// so no frame is priced or counted twice.
+    /// </summary>
+    private void ResortFrames(List<FrameList> frameList, int[] displayOrder)
+    {
+        itemPriceAreaCount = 0;
+        bool[] placed = new bool[frameList.Count];
+
+        if (displayOrder != null)
+        {
+            for (int n = 0; n < displayOrder.Length; n++)
+            {
+                int index = displayOrder[n];
+
+                if (index < 1 || index >= frameList.Count || placed[index])
+                    continue;
+
+                ResetItemOrder(frameList, index);
+                placed[index] = true;
+            }
+        }
+
+        for (int index = 1; index < frameList.Count; index++)
+        {
+            if (!placed[index])
+                ResetItemOrder(frameList, index);
+        }
     }
 
     int itemPriceAreaCount;
